Every placeholder picture of a given size looks exactly the same: a transparent square with a grey frame. On a form with several buttons, or in a menu or tool bar, nobody can tell which resource image index an item asks for, so a wrong or swapped index goes unnoticed. Buttons, captions and the 16 pixel glyphs should show their index as a readable number inside the frame, at whatever size they are requested. Where the number cannot fit legibly within the frame, the plain frame should remain. Negative indexes must still give no image.

The placeholder code takes an index and a size, but only the size reaches the drawing. It clears the bitmap to transparent and draws one dark grey rectangle from 1, 1 with a width and height of size - 3. The index does nothing for the picture itself, so indexes 7 and 137 at 16 pixels come out as two separate bitmaps with identical pixels. The class comment admits as much when it calls every image a blank placeholder.

That matters because the index is the only thing these pictures have to say. Buttons and captions take their image from a control definition, and menu and tool bar items ask for a 16 pixel glyph by index. If a definition carries the wrong index, the screen looks the same as if it were right. With the number in the picture, a glance at the running program is enough to compare it with the resource definition.

I considered giving each index its own colour or a pattern of filled cells. Either would make neighbours look different, but somebody would still need a key to get from the picture back to the index, and a short palette soon repeats. The number itself needs no key and is unique, so I prefer it.

Drawing the number with an ordinary font is the obvious route, but at 16 pixels it is a poor one. The frame occupies pixel 1 and pixel size - 2 on each axis, which leaves size - 4 pixels inside, so 12 for a glyph. Three digits of a normal font in 12 pixels turn into a smudge, and the result depends on installed fonts and text rendering. Digits built from square dots, three wide and five high with one empty column between them, need 11 dots for three digits and therefore just fit. A small table of ten patterns is all the data this takes, and filled rectangles on whole pixels draw it crisply.

The dot size follows from the space: the smaller of the inner width divided by the columns needed and the inner height divided by five, in whole numbers. Index 7 at 16 pixels needs 3 columns, so the limits are 4 and 2 and the dot is 2 pixels; the digit covers x 5 to 10 and y 3 to 12. Index 137 at the same size needs 11 columns, the dot is 1, and the number covers x 2 to 12 and y 5 to 9. At 32 pixels index 137 gets 2 pixel dots. Today the interior is empty in all three cases. Because the number never exceeds size - 4 in either direction and is centred, it cannot run over the frame.

The awkward case is a number that does not fit. Index 1000 needs 15 columns, and a glyph has only 12 pixels inside, so the dot size comes out as 0. I leave the plain frame there, exactly as it is now, because clipped digits would show a wrong index, which is worse than none. The same rule covers very small sizes, where size - 4 is zero or negative and the dot size is never at least 1. Indexes are probably below 1000 in practice, but that still has to be checked against the resource definitions.

Negative indexes never get as far as the digits through the glyph method, since it returns null for them first, and that check stays. The pattern lookup can therefore count on plain digits without a minus sign. The number is drawn while the bitmap is being made, before it goes into the image table, so the stored picture already carries it. I use a darker grey than the frame so the digits stand out from it on a light menu background.

The class comment has to change, since its claim that every image is blank becomes false. The empty portfolio logo and the miscellaneous picture have no index to show, so they stay outside this, and the comment should say so. The glyph method also deserves a short comment covering the number and the null result, as it has none today.

A test should read pixels instead of comparing whole pictures by eye. In the 16 pixel glyph for index 7, the pixel at 5, 3 is dim grey, while for index 1 the same pixel stays transparent, because the top row of that digit has only its middle dot. The frame pixel at 1, 1 stays dark grey in both. Index 1000 at 16 pixels should have an empty interior, index 137 at 32 should not, and a negative index should still give null.

@@ -8,12 +8,31 @@
 	/// <summary>
 	/// The program's images: captions and buttons by resource image index and size, 16 pixel
 	/// glyphs for menus and tool bars, the empty portfolio logo and the miscellaneous picture.
-	/// The art is not shipped, so every image is a blank placeholder drawn here: a framed square
-	/// of the asked size, one per index and size.
+	/// The art is not shipped, so every image is a placeholder drawn here. Captions, buttons and
+	/// glyphs are a framed square of the asked size, one per index and size, with the index
+	/// written inside the frame where it fits. The logo and the miscellaneous picture have no
+	/// index and carry no number.
 	/// </summary>
 	public class PTMGUIImageLibrary
 	{
 		private const int GLYPH_SIZE		= 16;
+		private const int DIGIT_WIDTH		= 3;
+		private const int DIGIT_HEIGHT		= 5;
+		// The digits 0 to 9 as dots, row by row from the top: DIGIT_HEIGHT rows of DIGIT_WIDTH
+		// dots each, 1 for a filled dot.
+		private static readonly string[] DIGIT_PATTERNS =
+		{
+			"111101101101111",
+			"010110010010111",
+			"111001111100111",
+			"111001111001111",
+			"101101111001001",
+			"111100111001111",
+			"111100111101111",
+			"111001001001001",
+			"111101111101111",
+			"111101111001111"
+		};
 		private Hashtable m_htImages		= new Hashtable();
 
 		public PTMGUIImageLibrary()
@@ -31,6 +50,10 @@
 			return GetPlaceholder( def.resourceImageIndex, def.resourceImageSize );
 		}
 
+		/// <summary>
+		/// The 16 pixel glyph of a menu or tool bar item, with its index written inside when it
+		/// has at most three digits; null when the index is negative.
+		/// </summary>
 		public Image GetImage16( int resourceImageIndex )
 		{
 			if ( resourceImageIndex < 0 )
@@ -76,11 +99,41 @@
 				{
 					g.Clear( Color.Transparent );
 					g.DrawRectangle( Pens.DarkGray, 1, 1, size - 3, size - 3 );
+					DrawIndex( g, index, size );
 				}
 				img				= bmp;
 				m_htImages[ key ]	= img;
 			}
 			return img;
 		}
+
+		/// <summary>
+		/// Writes the index in the middle of a placeholder, in digits made of square dots as large
+		/// as the frame allows. Writes nothing when not even dots of one pixel fit.
+		/// </summary>
+		private static void DrawIndex( Graphics g, int index, int size )
+		{
+			string digits	= index.ToString();
+			int columns		= digits.Length * ( DIGIT_WIDTH + 1 ) - 1;
+			int inner		= size - 4;
+			int dot			= Math.Min( inner / columns, inner / DIGIT_HEIGHT );
+			if ( dot < 1 )
+				return;
+
+			int left		= ( size - columns * dot ) / 2;
+			int top			= ( size - DIGIT_HEIGHT * dot ) / 2;
+			for ( int d = 0; d < digits.Length; d++ )
+			{
+				string pattern	= DIGIT_PATTERNS[ digits[ d ] - '0' ];
+				for ( int i = 0; i < pattern.Length; i++ )
+				{
+					if ( pattern[ i ] != '1' )
+						continue;
+					int column	= d * ( DIGIT_WIDTH + 1 ) + i % DIGIT_WIDTH;
+					int row		= i / DIGIT_WIDTH;
+					g.FillRectangle( Brushes.DimGray, left + column * dot, top + row * dot, dot, dot );
+				}
+			}
+		}
 	}
 }
